When the first display of the zone editor panel fails partway, the panel stays broken for as long as it exists. A failed table load still counts as loaded, so the next display builds views with no table behind them. If one view cannot be created, the tabs built before it stay, the rest never appear, and the progress report never ends. A failed display should leave the panel as not loaded or without tabs, end the progress with a failure message, still pass the exception to the caller, and be attempted afresh next time.

PrepareToDisplay runs two steps, loadZETable and then createView, and each is meant to happen only once. Each step decides whether it has already happened by looking at a piece of state: the load checks whether dataSet is null, and the view step checks whether tabControl1 has zero pages. The trouble is that both pieces of state change at the start of the work, not at its end. An exception in the middle therefore leaves a marker that says done when it is not.

In the load, dataSet is assigned a fresh, empty DataSet before ReadXml is called. After that come several calls that can throw: ReadXml itself, AudCfgZoneEditorMeta.Meta.GetAttrNames, table.Columns.Add, and the AudCfgZoneDataTable constructor. Only when the last of these returns does zoneDataTable get its value. If any of them throws, dataSet is set and zoneDataTable is still null, and nothing in the load ever puts that right.

A concrete case makes it plain. Suppose the function's XML holds no "table" element and GetAttrNames returns "Unit" twice. Under the present lines the first PrepareToDisplay assigns dataSet, enters the else branch, adds the first column and then gets a DuplicateNameException from the second Columns.Add. On the second PrepareToDisplay dataSet is no longer null, so the load is skipped without a word. createView then finds a data set and zero tabs, and constructs each AudCfgZoneEditorView with a null zoneDataTable.

What a view does with a null table I have not checked; it probably either throws something unrelated or shows an empty grid. Both are worse than the first error, because the real cause is gone by then. With the new lines the same input leaves both fields null after the first call, and the second call loads again and raises the same DuplicateNameException. Once the schema is put right, the next call simply succeeds.

The cure for the load is to work on locals and assign the fields last. I put the reading and the fallback for a missing "table" into readDataSet, which returns a DataSet that always contains that table. loadZETable then wraps the table in an AudCfgZoneDataTable and only afterwards sets dataSet and zoneDataTable next to each other. Two plain assignments cannot fail halfway, so the fields are either both set or both null.

I could instead keep the early assignment and test zoneDataTable in the guard, since that field is set last. That would make the retry work, but ZEDataTable returns dataSet.Tables["table"] and would still read from a half-filled set after a failure. A catch that resets dataSet to null would also do, yet it repairs a state that need not arise in the first place. Locals are simpler and need no cleanup.

The view step has the same flaw in a different shape. Each page is added to tabControl1 inside the loop, and the count of pages is the marker. Take view names A, B and C where the constructor for B throws. Today A is already a page, the exception leaves the method, and EndProgress is never reached although StartProgress was called. On the next display the count is 1, so the whole block is skipped and the panel shows A alone from then on.

With the new lines, the failure on B removes and disposes the page for A, ends the progress with "Creating zone editor table view failed." and rethrows. The count is back to 0, so the next display tries all three names, and if B can now be created the user gets A, B and C in that order. An exception from GetFunction("ZoneEditorView") or from the XPath query is treated the same way; there are no pages to drop then, but the progress still has to be closed.

I did consider applying the local-first idea here too, collecting the pages in a list and adding them all after the loop. I decide against it because a view calls parentPanel.UpdateColumnWidthOnAllViews when a column width changes, and that may well happen while a later view is being constructed. The earlier views need to be on the tab control for such a change to reach them, as they are today. Adding as we go and undoing on failure leaves the successful path exactly as it is.

The undo goes into a small method, discardViews, which takes the first page off until none is left and disposes each one. Looping on the count avoids changing the collection while enumerating it. Disposing the page also disposes the view inside it, so the discarded controls do not linger. One thing to check is whether a view subscribes to events on the shared AudCfgZoneDataTable and lets go of them when disposed, and that it does not dispose the table itself; I expect it leaves the table alone, since the panel passes the same table to every view.

The two steps stay independent. If the load succeeds and the views fail, dataSet and zoneDataTable remain as they are and only the views are built again next time. That matters, because the loaded set is meant to be kept by later calls along with its unsaved edits, and throwing it away over a view problem would be wrong. The rule I want is that each step undoes only its own work.

What a caller notices is limited. PrepareToDisplay still throws the same exception and still returns true when nothing throws. The success message of the progress report keeps its text; the failure message is new and appears only where no closing message came before. After a failed load, ZEDataTable behaves as it does before any load, which means dataSet is null and the access throws. In the duplicate column case it returns null today, and a caller that used the result would fail one step later, so I see no loss. The comment on that property needs to mention this state.

When loadDataFunction returns null, nothing changes: dataSet stays null, no views are built and the next display asks again. A view list with no names also behaves as before, with zero pages and a fresh attempt on each display. On a repeated load the function comes through loadDataFunction once more; whether the data center hands back a cached copy still has to be checked, but even then the user gets the true error again and not a hollow panel.

A test for the load should make the schema or the XML fail once, assert that PrepareToDisplay throws, then correct the input and assert that a second call gives a usable ZEDataTable. A test for the views should let the second of three view names fail, assert that no tabs remain and that the progress was ended, and then expect three tabs after a good retry. The existing expectation that Rows[0]["Unit"] on ZEDataTable reads "G-2" covers the ordinary path and should pass unaltered, since the same table is still wrapped and exposed.

@@ -3,6 +3,7 @@
  * AudCfgZoneDataTable. PrepareToDisplay loads the table once by reading the XML of the data
  * function named tableName into a DataSet, wrapping its "table" DataTable, or an empty one built
  * from the schema's columns, and then builds the tabs once from the ZoneEditorView function. A
+ * step that fails undoes its own work and runs again on the next PrepareToDisplay. A
  * column width change in one view is pushed to every view through UpdateColumnWidthOnAllViews.
  * Save first commits pending grid edits, then writes the whole DataSet back as a new data function
  * under the same name, but only when the table is marked modified.
@@ -38,8 +39,8 @@
 		{
 			get
 			{
-				// Valid only after PrepareToDisplay has loaded dataSet; before that dataSet is
-				// null.
+				// Valid only after PrepareToDisplay has loaded dataSet; before that, and after a
+				// load that failed, dataSet is null.
 				return this.dataSet.Tables["table"];
 			}
 		}
@@ -73,6 +74,8 @@
 
 		public bool PrepareToDisplay()
 		{
+			// An exception from either step goes to the caller. The failed step leaves nothing
+			// behind, so the next call runs it again; a table already loaded is kept.
 			loadZETable();
 			createView();
 			return true;
@@ -104,6 +107,17 @@
 			}
 		}
 
+		private void discardViews()
+		{
+			// Disposing a page also disposes the view it hosts.
+			while (this.tabControl1.TabPages.Count > 0)
+			{
+				TabPage page = this.tabControl1.TabPages[0];
+				this.tabControl1.TabPages.Remove(page);
+				page.Dispose();
+			}
+		}
+
 		public void Save()
 		{
 			// Committing the cell being edited first puts the typed value into the DataSet before
@@ -137,34 +151,41 @@
 				AudCfgDataFunction func = loadDataFunction();
 				if(null != func)
 				{
-					string xmlString = func.GetXml();
-					dataSet = new DataSet();
-					StringReader reader = new StringReader(xmlString);
-					XmlTextReader xmlReader = new XmlTextReader(reader);
-					// A null resolver stops external resources from being fetched while the XML is
-					// read.
-					xmlReader.XmlResolver = null;
-					dataSet.ReadXml(xmlReader,XmlReadMode.InferSchema);
-					if (dataSet.Tables.Contains("table"))
-					{
-						this.zoneDataTable = new AudCfgZoneDataTable(dataSet.Tables["table"],tableName);
-					}
-					else
-					{
-						//Create a new new DataTable if there is no specific XML file from the ZoneEditorView.func 
-						DataTable table = new DataTable("table");
-						// Column names come from the schema's attr names, so a function with no
-						// "table" rows still gets the schema's columns.
-						string [] columns=AudCfgZoneEditorMeta.Meta.GetAttrNames(tableName);
-						foreach(string column in columns) 
-						{
-							table.Columns.Add(column);
-						}
-						dataSet.Tables.Add(table);
-						this.zoneDataTable = new AudCfgZoneDataTable(table,tableName);
-					}
-				}
-			}
+					// Both fields are set together, after the last call that can throw, so a load
+					// that fails leaves them null and the next call loads again.
+					DataSet loadedSet = readDataSet(func.GetXml());
+					AudCfgZoneDataTable loadedTable = 
+						new AudCfgZoneDataTable(loadedSet.Tables["table"],tableName);
+					this.dataSet = loadedSet;
+					this.zoneDataTable = loadedTable;
+				}
+			}
+		}
+
+		private DataSet readDataSet(string xmlString)
+		{
+			// The returned DataSet always contains a DataTable named "table".
+			DataSet loadedSet = new DataSet();
+			StringReader reader = new StringReader(xmlString);
+			XmlTextReader xmlReader = new XmlTextReader(reader);
+			// A null resolver stops external resources from being fetched while the XML is
+			// read.
+			xmlReader.XmlResolver = null;
+			loadedSet.ReadXml(xmlReader,XmlReadMode.InferSchema);
+			if (!loadedSet.Tables.Contains("table"))
+			{
+				//Create a new new DataTable if there is no specific XML file from the ZoneEditorView.func 
+				DataTable table = new DataTable("table");
+				// Column names come from the schema's attr names, so a function with no
+				// "table" rows still gets the schema's columns.
+				string [] columns=AudCfgZoneEditorMeta.Meta.GetAttrNames(tableName);
+				foreach(string column in columns) 
+				{
+					table.Columns.Add(column);
+				}
+				loadedSet.Tables.Add(table);
+			}
+			return loadedSet;
 		}
 
 		private AudCfgDataFunction loadDataFunction()
@@ -228,22 +249,33 @@
 		{
 			if(null != dataSet)
 			{
-				// Tabs are built only on the first display; later calls reuse them.
+				// Tabs are built only on the first display that succeeds; later calls reuse them.
 				if (this.tabControl1.TabPages.Count == 0)
 				{
 					AudCfgProgressReporter.GlobalReporter.StartProgress("Creating zone editor table view...");
-					string xpath = string.Format(
-						"/function/table[@name=\"{0}\"]/view/@name",this.tableName);
-					AudCfgDataFunction func = 
-						AudCfgDataCenter.GlobalDataCenter.GetFunction("ZoneEditorView");
-					string[] viewNames = func.GetValueArrayByXPath(xpath);
-					foreach(string name in viewNames)
+					try
 					{
-						AudCfgZoneEditorView view = new AudCfgZoneEditorView(this, this.zoneDataTable, name);
-						TabPage newPage = new TabPage(name);
-						newPage.Controls.Add(view);
-						view.Dock = DockStyle.Fill;
-						this.tabControl1.TabPages.Add(newPage);
+						string xpath = string.Format(
+							"/function/table[@name=\"{0}\"]/view/@name",this.tableName);
+						AudCfgDataFunction func = 
+							AudCfgDataCenter.GlobalDataCenter.GetFunction("ZoneEditorView");
+						string[] viewNames = func.GetValueArrayByXPath(xpath);
+						foreach(string name in viewNames)
+						{
+							AudCfgZoneEditorView view = new AudCfgZoneEditorView(this, this.zoneDataTable, name);
+							TabPage newPage = new TabPage(name);
+							newPage.Controls.Add(view);
+							view.Dock = DockStyle.Fill;
+							this.tabControl1.TabPages.Add(newPage);
+						}
+					}
+					catch(Exception)
+					{
+						// Tabs left from a partial build would make the next call take the views
+						// as complete.
+						discardViews();
+						AudCfgProgressReporter.GlobalReporter.EndProgress("Creating zone editor table view failed.");
+						throw;
 					}
 					AudCfgProgressReporter.GlobalReporter.EndProgress("Creating zone editor table view completed.");
 				}
